The login tests only ever insert one account, so they never show that a password belongs to its own user. With a single row in the users table, a login that compared the hash against any row, or ignored the salt, would still pass every check. Two other refusals also go untested: a user name that has no row at all, and an empty user name (only the empty password is tried today). The tests should cover a second account whose password does not open the first, an unknown name, and an empty name, and Dispose should clean up every account a test creates.

Today the constructor builds exactly one account. It takes a fresh salt from a Guid, derives a 32-byte PBKDF2-SHA256 hash of "Secret1" with 100000 iterations, and inserts the name, hash and salt into users. Dispose closes all forms and deletes that one name. Every login test works against this single row. GoodLoginOpensBooksShowingTheUser logs in with it, and WrongPasswordOrEmptyFieldIsRefused tries "SECRET1" and then an empty password.

A single row leaves a real gap. The login form has to look up the row for the typed name and compare against that row's hash with that row's salt. With only one row in play, a lookup that matched the password against any stored hash, or one that picked the first row, would still behave correctly in every test. Nothing shows that "Secret2" belonging to another user is refused for this user. The refusals are also thin. The empty-field check is only tried with an empty password, although the message "Fill the necessary Feilds..!" speaks of fields in the plural. A name with no row at all is never tried, and that is the path where a lookup returns nothing and the code has to answer instead of throwing.

So the small feature here is a way for a test to add more accounts, and the cases that use it. I move the insert out of the constructor into an AddUser(name, password) helper that does exactly what the constructor did: Guid salt, Rfc2898DeriveBytes with 100000 iterations and SHA256, 32 bytes, the same insert statement. The constructor then just calls AddUser(user, "Secret1"). The comment that ties these parameters to HashPassword in Form1 moves with the code, because it is still the one place where the hash is built. The README comment also stays with it.

Cleanup has to follow. If a test adds a second account, deleting only `user` would leave rows behind in the shared database after every run. I keep a `users` list next to the `user` field. AddUser appends the name after its insert succeeds, and Dispose loops over the list with the same delete statement it uses now. I considered a second fixed field such as `otherUser`, set up in the constructor for every test. That would insert a row most tests never touch, and the list keeps each test's setup visible inside the test. The `user` field and its summary stay as they are, so the existing tests read the same.

The first new case is PasswordOfAnotherUserIsRefused. It adds a second unique name with "Secret2", then logs in as `user` with "Secret2". Under the current lines there is no such account, so this case cannot be written. Under the new lines it must answer "Wrong User Name or Password..." and open no Books_All. On the same form it then sets the name to the other user and clicks again with the same "Secret2". That must give no message, and Books_All must show the other user's name in lbl_currentUser. This second half matters. Without it, the refusal could come from a form that rejects every second account, and it is the success that proves the row and salt lookup really works per name. It also shows that a refused login leaves the form usable for another try.

The second case is UnknownUserIsRefused. It uses Ui.Unique("nobody"), a name that no test inserts, with "Secret1". Since the message already names both the user name and the password, the expected answer is the same "Wrong User Name or Password...". The login form stays visible and Books_All stays closed. If the form instead tried to read a salt from an empty result, this test would show an exception rather than a message, and that is exactly what it should catch.

The third case is EmptyUserNameIsRefused. It uses "" as the name and "Secret1" as the password, and expects "Fill the necessary Feilds..!" with no Books_All. That mirrors the empty-password half of the existing test, so both fields are pinned. I keep that existing test unchanged: its checks stay exactly as they are, and the new cases only add to them.

Some edge cases. Ui.Unique is presumably unique per call, so calling it twice gives distinct names for `user` and the second account. If it were not, the insert would probably hit the key on username and fail loudly, which is fine. AddUser appends to the list only after the insert, so a failed insert does not lead to deleting a row that was never written. Field initializers run before the constructor body, so `users` exists when the constructor calls AddUser. None of the new cases show the splash, so no progress timer runs on into other tests. None of them use the tray exit either, so no quit message is left pending.

Where the tests go follows the file's order. The other-user case sits after the good login, since it is another good-and-bad login pair. The unknown-name and empty-name cases sit just before the tray test, next to the existing refusal test they complement. All of them use only Ui.Get, Ui.Answering, Ui.Open and Ui.Unique in the ways the file already does, plus the Login and AddUser helpers. The only new import is System.Collections.Generic, for the list.

No production code changes, and the existing tests keep the same account, password and assertions. What is new is that the suite now fails if the hash check stops being tied to the user's own row and salt, if an unknown name crashes the form, or if an empty name gets past the field check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -14,20 +15,32 @@
         /// </summary>
         readonly string user = Ui.Unique("user");
 
+        /// <summary>
+        /// Every account a test inserts, so that Dispose removes them all.
+        /// </summary>
+        readonly List<string> users = new List<string>();
+
         public StartAndLoginTests()
         {
-            // The account as the README adds it: a salt, and the PBKDF2-SHA256 hash of the password with that salt.
-            byte[] salt = Guid.NewGuid().ToByteArray();
-            // These must match HashPassword in Form1 (iterations, SHA256 and 32 bytes), or the
-            // good login fails.
-            using (var kdf = new Rfc2898DeriveBytes("Secret1", salt, 100000, HashAlgorithmName.SHA256))
-                Ui.Sql("insert into users values (@p0, @p1, @p2)", user, kdf.GetBytes(32), salt);
+            AddUser(user, "Secret1");
         }
 
         public void Dispose()
         {
             Ui.CloseAll();
-            Ui.Sql("delete from users where username = @p0", user);
+            foreach (string name in users)
+                Ui.Sql("delete from users where username = @p0", name);
+        }
+
+        // The account as the README adds it: a salt, and the PBKDF2-SHA256 hash of the password with that salt.
+        void AddUser(string name, string password)
+        {
+            byte[] salt = Guid.NewGuid().ToByteArray();
+            // These must match HashPassword in Form1 (iterations, SHA256 and 32 bytes), or the
+            // good login fails.
+            using (var kdf = new Rfc2898DeriveBytes(password, salt, 100000, HashAlgorithmName.SHA256))
+                Ui.Sql("insert into users values (@p0, @p1, @p2)", name, kdf.GetBytes(32), salt);
+            users.Add(name);
         }
 
         Form1 Login(string name, string password)
@@ -63,6 +76,23 @@
         }
 
         [Fact]
+        public void PasswordOfAnotherUserIsRefused()
+        {
+            // Each account has its own salt and hash, so one user's password does not open another's account.
+            string other = Ui.Unique("user");
+            AddUser(other, "Secret2");
+            var login = Login(user, "Secret2");
+            var button = Ui.Get<Button>(login, "btn_Login");
+            Assert.Equal(new[] { "Wrong User Name or Password..." }, Ui.Answering(button.PerformClick));
+            Assert.Null(Ui.Open<Books_All>());
+            // The same password with its own user name goes through on the same form.
+            Ui.Get<TextBox>(login, "txt_UserName").Text = other;
+            Assert.Empty(Ui.Answering(button.PerformClick));
+            Assert.Equal(other, Ui.Get<ToolStripLabel>(Ui.Open<Books_All>(), "lbl_currentUser").Text);
+            Assert.False(login.Visible);
+        }
+
+        [Fact]
         public void WrongPasswordOrEmptyFieldIsRefused()
         {
             // Same letters in another case: the hash comparison tells them apart.
@@ -72,6 +102,26 @@
             // An empty field is refused before any query runs.
             Ui.Get<TextBox>(login, "txt_Password").Text = "";
             Assert.Equal(new[] { "Fill the necessary Feilds..!" }, Ui.Answering(button.PerformClick));
+            Assert.Null(Ui.Open<Books_All>());
+            Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void UnknownUserIsRefused()
+        {
+            // A name without a row gets the same answer as a wrong password.
+            var login = Login(Ui.Unique("nobody"), "Secret1");
+            Assert.Equal(new[] { "Wrong User Name or Password..." }, Ui.Answering(Ui.Get<Button>(login, "btn_Login").PerformClick));
+            Assert.Null(Ui.Open<Books_All>());
+            Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void EmptyUserNameIsRefused()
+        {
+            // The field check covers the user name as well as the password.
+            var login = Login("", "Secret1");
+            Assert.Equal(new[] { "Fill the necessary Feilds..!" }, Ui.Answering(Ui.Get<Button>(login, "btn_Login").PerformClick));
             Assert.Null(Ui.Open<Books_All>());
             Assert.True(login.Visible);
         }
